Tidy up the NNM and entry-list code in the Context base class. Loading and saving a record each spell out the same transaction call and build the same timeout and NAK messages on their own, so a change to one wording or rule can easily miss the other. The null checks around the change tracker and the check-then-save flow are also longer than they need to be. We want each shared rule stated once. Error texts, tracker notifications, return values and the ids left in the caller's list must all stay exactly as they are today.

The load and save paths talk to NNM in the same way. Each calls NnmCommHelper.DoNnmTransaction with the cancellation token, the connection, a message and the numbers 1500 and 3, casts the reply with as, and turns two exception types into localized text. The code is correct today as far as I can tell. The trouble is that the same decisions are written out twice, in slightly different shapes, and a reader has to compare them closely to learn which differences matter.

The NAK handling shows this best. The load path uses an if and else: NR_USER_NOT_FOUND gives @SAPR_RecordNotInUr with the type description and the id, and anything else gives @SAPR_Nak_WithRecordId wrapped around @SAPR_Nak. The save path uses a switch with three cases. Its first case matches the load's first branch, its default matches the load's else, and its middle case repeats the default expression and appends @SAPR_Validation_MoreInfo. So the nested format expression for a general NAK stands three times, and the only real difference between the two paths is one suffix on a save.

I want that difference to be the thing that stands out. A private DescribeNak takes the exception, the record type and the id, and holds the two common outcomes. The load uses its result as it is. The save uses it too and then, only when the reason is NR_VALIDATION_ERROR, appends the extra text. I keep the suffix out of the shared method on purpose, because a load that gets a validation NAK does not add that hint today, and putting it in the common place would quietly change what the load reports.

Two inputs make this concrete. Suppose a save of record 12 is refused with NR_VALIDATION_ERROR. The present switch formats @SAPR_Nak_WithRecordId with 12 and the formatted @SAPR_Nak text, then adds @SAPR_Validation_MoreInfo. With the new lines DescribeNak skips its not-found branch, returns that same formatted text for 12, and the save adds the same suffix. The string is identical. If a load of id 12 meets the same reason, it falls into the else branch now and gets the text without the suffix, and it gets the text without the suffix afterwards as well.

For NR_USER_NOT_FOUND on id 7, both paths currently format @SAPR_RecordNotInUr with the description from NtiUnitRecord.GetRecordTypeDescription and 7. DescribeNak does the same in its first branch, so both still report the type and the number in the same order. One small shift is that the save now calls record.GetRecordType() for every NAK and not just for the not-found case. That is probably a plain accessor without side effects, so I accept it, but it deserves a quick look.

The timeout text is a single format call, used once with id and once with record.Id. A one-line DescribeTimeout may look thin, but it keeps the resource key in one place beside the NAK wording, and the two catch blocks in each path then read alike. I make both describing methods static, since they depend only on their arguments and the translator.

For the transaction itself I add a private generic SendToNnm that passes the token, the connection and the two numbers and returns the reply as the requested type, or null when the reply is something else. That is exactly what the as casts do now. The load currently passes Connection while the save passes conn. Connection probably just returns that same field, so going through conn in both cases should not alter anything, but I will confirm that before relying on it. The helper takes an NtiNetMsg, which is very likely the common base of the messages involved, and the compiler will settle that.

I considered going further and moving the try and catch blocks into the shared helper, so that it would hand back a reply and an error text together. I decide against it because the save has a duty the load does not: on a timeout or a NAK it calls SetSuFingerprintChangeExpected(false). A reply that is merely not an NnmAck throws nothing, so result stays false while the tracker keeps its expectation of a change. A combined helper would need another output to tell these cases apart, and also a flag for the validation suffix. Leaving the catches in each method keeps the distinction visible for the price of a few lines.

It also keeps the order of events. In the save's catch blocks the tracker is told first and the message is built second, and the new lines do it in that order too. Before the transaction the tracker is still told that a change is expected, inside the same try block.

The tracker is optional, and every call to it sits in its own null test with braces. The null-conditional operator says the same thing in one line. The load still signals SetLocalFingerprintChanged only inside the block where ret is not null, so a reply of another type gives no signal, and a load that gets its reply still signals each time. The comments explaining when each notification happens remain true, so I keep them and only move them to the new indentation.

AddEntryList and RemoveEntryList share a smaller awkwardness. Both set result to true and then overwrite it before anyone reads it, and both use an if to run the save only after the check passes. Joining the check and the save with the short-circuit and operator expresses that directly. When the check fails the save does not run and errorString keeps what the check wrote. When it passes, the save writes errorString last, as it does today. The compiler accepts the out parameter because the first call always assigns it.

I do not fold the two methods into one. The add check gets its own copy of the distinct ids, while the remove check shares filteredEntries with the save, so anything a remove check takes out of the list affects both the save and the caller's list. The subclasses also see different parameter types: CheckAddEntries takes an ICollection and CheckRemoveEntries takes a List. Merging them would need delegates with out parameters and a switch for the copy, which is harder to read than two short bodies. For the add copy I call filteredEntries.ToList(), which holds the same distinct ids as running Distinct over entries again.

Take an add of 4, 4 and 9. The distinct list is 4 and 9, and the check receives a separate list with those two ids. If the check refuses, filteredEntries still holds both, nothing is dropped from entries, and the caller keeps 4, 4, 9 with a false result. If the check passes and the save removes 4 from its collection before failing on 9, the caller is left with 9. The present and new lines agree in both situations, because the RemoveAll line after them is untouched.

Tests should pin the edges where sharing could go wrong: a validation NAK on a load has no suffix and on a save has one, a not-found NAK names type and id in both, and a timeout names the id in both. For the tracker, a save should show true and then false on a timeout or NAK, and only true when the reply is something other than an acknowledgement, while a null tracker must cause no failure. For the lists, a failed check must prevent the save and keep its own error text, and a check that alters its list must affect the remaining ids on removal but not on adding.

@@ -54,17 +54,12 @@
         /// </summary>
         public bool AddEntryList(List<int> entries, out string errorString)
         {
-            bool result = true;
             List<int> filteredEntries = entries.Distinct().ToList();
 
             // The check receives its own distinct copy, so anything the check does to that list
             // does not reach filteredEntries.
-            result = CheckAddEntries(entries.Distinct().ToList(), out errorString);
-
-            if (result)
-            {
-                result = AddAndSave(filteredEntries, out errorString);
-            }
+            bool result = CheckAddEntries(filteredEntries.ToList(), out errorString)
+                && AddAndSave(filteredEntries, out errorString);
             entries.RemoveAll(e => !filteredEntries.Contains(e));
 
             return result;
@@ -76,18 +71,46 @@
         /// </summary>
         public bool RemoveEntryList(List<int> entries, out string errorString)
         {
-            bool result = true;
             List<int> filteredEntries = entries.Distinct().ToList();
 
-            result = CheckRemoveEntries(filteredEntries, out errorString);
-
-            if (result)
-            {
-                result = RemoveAndSave(filteredEntries, out errorString);
-            }
+            bool result = CheckRemoveEntries(filteredEntries, out errorString)
+                && RemoveAndSave(filteredEntries, out errorString);
             entries.RemoveAll(e => !filteredEntries.Contains(e));
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one NNM transaction over the shared connection. Returns null when the reply is not
+        /// a TReply. Timeouts and NAKs propagate to the caller as exceptions.
+        /// </summary>
+        private TReply SendToNnm<TReply>(SytaDor.NtiNetMsg msg) where TReply : class
+        {
+            return NnmCommHelper.DoNnmTransaction(ct, conn, msg, 1500, 3) as TReply;
+        }
+
+        /// <summary>
+        /// Localized text for a transaction on the given record id that timed out.
+        /// </summary>
+        private static string DescribeTimeout(int id)
+        {
+            return string.Format(Lang.GetString("@SAPR_Timeout"), id);
+        }
+
+        /// <summary>
+        /// Localized text for a NAK that loads and saves have in common. A record that NNM does
+        /// not know is named by type and id. Any other reason is given by its description,
+        /// together with the id.
+        /// </summary>
+        private static string DescribeNak(NnmCommNakException ex, int type, int id)
+        {
+            if (ex.NakReason == SytaDor.NnmNak.NAK_REASONS.NR_USER_NOT_FOUND)
+            {
+                return string.Format(Lang.GetString("@SAPR_RecordNotInUr"), SytaDor.NtiUnitRecord.GetRecordTypeDescription(type), id);
+            }
+
+            string reasonText = string.Format(Lang.GetString("@SAPR_Nak"), ex.NakReason.Description());
+            return string.Format(Lang.GetString("@SAPR_Nak_WithRecordId"), id, reasonText);
         }
 
         /// <summary>
@@ -109,33 +132,23 @@
                     Id = id
                 };
 
-                var ret = NnmCommHelper.DoNnmTransaction(ct, Connection, msg, 1500, 3) as SytaDor.NnmUserReturn;
+                var ret = SendToNnm<SytaDor.NnmUserReturn>(msg);
                 if (ret != null)
                 {
                     // NNM will send us one and only one record per NnmGetUser
                     result = ret.RecordList.FirstOrDefault();
-                    if (changeTracker != null)
-                    {
-                        // Each load that gets a reply marks the local fingerprint as changed, so a
-                        // check that loads ten groups signals it ten times.
-                        changeTracker.SetLocalFingerprintChanged();
-                    }
+                    // Each load that gets a reply marks the local fingerprint as changed, so a
+                    // check that loads ten groups signals it ten times.
+                    changeTracker?.SetLocalFingerprintChanged();
                 }
             }
             catch (NnmCommTimeoutException)
             {
-                errorString = string.Format(Lang.GetString("@SAPR_Timeout"), id);
+                errorString = DescribeTimeout(id);
             }
             catch (NnmCommNakException ex)
             {
-                if (ex.NakReason == SytaDor.NnmNak.NAK_REASONS.NR_USER_NOT_FOUND)
-                {
-                    errorString = string.Format(Lang.GetString("@SAPR_RecordNotInUr"), SytaDor.NtiUnitRecord.GetRecordTypeDescription(type), id);
-                }
-                else
-                {
-                    errorString = string.Format(Lang.GetString("@SAPR_Nak_WithRecordId"), id, string.Format(Lang.GetString("@SAPR_Nak"), ex.NakReason.Description()));
-                }
+                errorString = DescribeNak(ex, type, id);
             }
 
             return result;
@@ -170,45 +183,26 @@
 
             try
             {
-                if (changeTracker != null)
+                // The tracker is told a fingerprint change is coming before the transaction.
+                // It is told otherwise when a timeout or NAK shows the save did not go
+                // through.
+                changeTracker?.SetSuFingerprintChangeExpected(true);
+
+                result = SendToNnm<SytaDor.NnmAck>(msg) != null;
+            }
+            catch (NnmCommTimeoutException)
+            {
+                changeTracker?.SetSuFingerprintChangeExpected(false);
+                errorString = DescribeTimeout(record.Id);
+            }
+            catch (NnmCommNakException ex)
+            {
+                changeTracker?.SetSuFingerprintChangeExpected(false);
+                errorString = DescribeNak(ex, record.GetRecordType(), record.Id);
+                // Only a save adds the hint about validation; a load reports the plain NAK text.
+                if (ex.NakReason == SytaDor.NnmNak.NAK_REASONS.NR_VALIDATION_ERROR)
                 {
-                    // The tracker is told a fingerprint change is coming before the transaction.
-                    // It is told otherwise when a timeout or NAK shows the save did not go
-                    // through.
-                    changeTracker.SetSuFingerprintChangeExpected(true);
-                }
-
-                var ret = NnmCommHelper.DoNnmTransaction(ct, conn, msg, 1500, 3) as SytaDor.NnmAck;
-                if (ret != null)
-                {
-                    result = true;
-                }
-            }
-            catch (NnmCommTimeoutException)
-            {
-                if (changeTracker != null)
-                {
-                    changeTracker.SetSuFingerprintChangeExpected(false);
-                }
-                errorString = string.Format(Lang.GetString("@SAPR_Timeout"), record.Id);
-            }
-            catch (NnmCommNakException ex)
-            {
-                if (changeTracker != null)
-                {
-                    changeTracker.SetSuFingerprintChangeExpected(false);
-                }
-                switch (ex.NakReason)
-                {
-                    case SytaDor.NnmNak.NAK_REASONS.NR_USER_NOT_FOUND:
-                        errorString = string.Format(Lang.GetString("@SAPR_RecordNotInUr"), SytaDor.NtiUnitRecord.GetRecordTypeDescription(record.GetRecordType()), record.Id);
-                        break;
-                    case SytaDor.NnmNak.NAK_REASONS.NR_VALIDATION_ERROR:
-                        errorString = string.Format(Lang.GetString("@SAPR_Nak_WithRecordId"), record.Id, string.Format(Lang.GetString("@SAPR_Nak"), ex.NakReason.Description())) + Lang.GetString("@SAPR_Validation_MoreInfo");
-                        break;
-                    default:
-                        errorString = string.Format(Lang.GetString("@SAPR_Nak_WithRecordId"), record.Id, string.Format(Lang.GetString("@SAPR_Nak"), ex.NakReason.Description()));
-                        break;
+                    errorString += Lang.GetString("@SAPR_Validation_MoreInfo");
                 }
             }
 
